The only way to find consolidation request details by request, job or job set item is to fill a WCFSearchParameter, where each value has to sit in a fixed numbered slot. Code that already holds a plain ID has to know that layout, and a job ID placed in the wrong slot quietly becomes a different filter. Callers should be able to ask for the details of one request, one job or one job set item, or any combination of the three, with named arguments plus paging and sort. Slot-based searches must behave as they do today.

The controller's search takes one WCFSearchParameter. Its comments spell out the contract: int slots one to five carry three ID filters and the paging values, and string slot one carries the sort list. The values are then passed to GetClientConsolidationReqDetailSearch in a fixed order. That shape suits a caller who receives a generic parameter object, but it is the only filtered lookup on offer, so code that merely holds a job ID has to pack slots as well.

The awkwardness comes from position standing in for meaning. The three filters are all nullable ints, so nothing complains if a job ID lands where the request ID belongs; the search simply filters on the wrong thing and returns a plausible list. The slot layout is knowledge this class already unpacks into well-named locals, so the class is the natural place to offer the same search under those names.

I want two levels. The first is a Search overload with six named arguments, in the same order the repository call already uses, which covers combinations such as one job within one request. The second is a set of three lookups, one per ID, which take a plain int for the filter and leave the other two filters null. With those, the common single-filter case never involves choosing between three adjacent nullable ints, which would otherwise bring the original mistake back in a smaller form.

Having the lookups build a WCFSearchParameter and call the existing method would also work on paper, but it would keep the slot packing alive inside the class and add a round trip through numbered positions for nothing. Instead the slot-based Search reads its values as before and hands them to the named overload, so the repository search is called in one place and both entry points share it. The interface is best left alone: other controllers probably implement it too, and these filters mean something only for this entity.

Take request 412, page 1, 50 records, sorted by "JobID". Today the caller puts 412 in the first int slot, null in the second and third, 1 and 50 in the fourth and fifth, and the sort text in the first string slot; the repository receives 412, null, null, 1, 50, "JobID". With the request lookup the caller passes 412, 1, 50 and "JobID", and the repository receives exactly the same six values. For job 77 with the same paging, the job lookup sends null, 77, null, 1, 50, "JobID", with no chance of 77 arriving as a request ID.

Paging and sort stay explicit arguments on every new method. I could default them to null, but that would promise that an absent page means every row, and that depends on the repository search, which I would have to check first. Passing them through unchanged makes no such promise, and a caller who wants nulls can still write them. The lookups do rely on a null ID meaning that the filter is not applied. That is probably how the repository treats it, since the filters are already nullable, but it should be confirmed against the search itself.

Existing callers keep their signature and their results, because the slot-based method still forwards the same values in the same order. The two Search methods differ in argument count, so an existing one-argument call cannot become ambiguous. The header comment describes what Search does with its slots, so it should also mention the slot-free route, and the comment beside the forwarding call should say that the values now pass through the overload on their way to the repository.

A test should pin the argument positions above all. Given data where a request, a job and a job set item share the same numeric ID but own different details, each lookup must return only its own rows. A second check should compare a slot-based search with the named overload for the same six values and expect the same list in the same order, including a case that combines a request ID with a job ID.

@@ -3,7 +3,8 @@
  * ClientConsolidationReqDetailRepository. Every operation is a thin pass-through: single-record
  * methods call the repository once, and list methods call it once per element in order. Search
  * reads the request ID, job ID, job set item ID, paging values and sort string from fixed slots
- * and hands them on unchanged.
+ * and hands them on unchanged. The Search overload with named arguments and the GetBy methods run
+ * the same repository search for callers that hold plain IDs and have no slots to fill.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -51,6 +52,28 @@
             return repository.GetAllFromClientConsolidationReqDetail();
         }
 
+        /// <summary>
+        /// Searches on the request ID only. Paging and sort are handed on as given.
+        /// </summary>
+        public List<ClientConsolidationReqDetail> GetByClientConsolidationReqID(int clientConsolidationReqID, int? pageNo, int? recordsPerPage, string sortList)
+        {
+            return Search(clientConsolidationReqID, null, null, pageNo, recordsPerPage, sortList);
+        }
+        /// <summary>
+        /// Searches on the job ID only. Paging and sort are handed on as given.
+        /// </summary>
+        public List<ClientConsolidationReqDetail> GetByJobID(int jobID, int? pageNo, int? recordsPerPage, string sortList)
+        {
+            return Search(null, jobID, null, pageNo, recordsPerPage, sortList);
+        }
+        /// <summary>
+        /// Searches on the job set item ID only. Paging and sort are handed on as given.
+        /// </summary>
+        public List<ClientConsolidationReqDetail> GetByJobSetItemID(int jobSetItemID, int? pageNo, int? recordsPerPage, string sortList)
+        {
+            return Search(null, null, jobSetItemID, pageNo, recordsPerPage, sortList);
+        }
+
         public ClientConsolidationReqDetail InsertOne(ClientConsolidationReqDetail domainObject)
         {
             repository.Add(domainObject);
@@ -94,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Searches on any combination of the three IDs. Pass null for an ID that should not filter.
+        /// </summary>
+        public List<ClientConsolidationReqDetail> Search(
+            int? clientConsolidationReqID,
+            int? jobID,
+            int? jobSetItemID,
+            int? pageNo,
+            int? recordsPerPage,
+            string sortList)
+        {
+            return repository.GetClientConsolidationReqDetailSearch(
+                    clientConsolidationReqID,
+                    jobID,
+                    jobSetItemID,
+                    pageNo,
+                    recordsPerPage,
+                    sortList
+                );
+        }
+
         public List<ClientConsolidationReqDetail> Search(WCFSearchParameter domainObject)
         {
             // Int slots one to five give three ID filters and the paging values. String slot one
@@ -106,8 +150,8 @@
             string sortList = domainObject.SearchStrings[CommonConstants.FIRST_INT];
 
             // No string operator is applied here. All six values reach the repository exactly as
-            // read, in this order.
-            return repository.GetClientConsolidationReqDetailSearch(
+            // read, in this order, through the overload with named arguments.
+            return Search(
                     clientConsolidationReqID,
                     jobID,
                     jobSetItemID,
